The BuildString script output spells out the same AppendString command three times, and the versions for literal text and for variables differ only in quoting that is easy to miss. Keep that command's format in one spot, with the generated script unchanged.

The BuildString case splits the text on "{}" and emits one AppendString command per piece of text and one per variable, then a last one for the tail when the text does not end in "{}". Each of those three calls carries its own string.Format with its own copy of the command. Two copies wrap the second argument in escaped quotes and the third does not. That difference is the whole distinction between a literal and a variable name in the script, yet it sits inside near-identical format strings. If the command ever changes shape, three lines have to change in step.

I want the format to live in one small method that takes the result variable name and a ready-made argument, and a second method that puts quotes around a piece of text and hands it to the first. The call sites then say whether they append text or a variable. I considered a single method with a flag for quoting, but a bare true or false at the call would be as easy to misread as the quotes are now. Folding the tail into the loop is also tempting, but the EndsWith check decides whether a final command appears at all, so I leave that control flow alone. The methods return a ScriptCommand rather than adding it, so the order of result.Add calls stays readable in the case itself.

Take the text "Hi {}!" with a result variable greeting and an input variable userName. The present lines give AppendString(greeting, "Hi "), AppendString(greeting, userName) and AppendString(greeting, "!"), followed by Print(greeting). The new lines give exactly the same commands in the same order. For the text "{}" both give AppendString(greeting, "") and then AppendString(greeting, userName), with no tail command.

Braces in the text need a little care. A piece such as "{0}" is only ever an argument to string.Format, never part of the format string, and that remains so because the quotes are added by plain concatenation before the call. The quote escaping happens before the split, so the new methods must not repeat it. A test should pin the exact commands for a text with a variable in the middle, one that ends in "{}", an empty text, which yields a single append of "", and one containing "{0}".

@@ -132,14 +132,14 @@
 					string[] textAtoms	=	System.Text.RegularExpressions.Regex.Split(this.textProperty.Text.Replace("\"", "\\\""),	"{}");
 					for (int variableIndex = 0; variableIndex < textAtoms.Length-1; variableIndex++)
 					{
-						result.Add(new ScriptCommand(string.Format("AppendString({0}, \"{1}\")",	resultVarName,	textAtoms[variableIndex])));
+						result.Add(GetAppendTextCommand(resultVarName,	textAtoms[variableIndex]));
 						VariableProperty	variable	=	(VariableProperty)this.GetProperty("Variable " + (variableIndex+1));
 						string	inputValueVarName	=	variableCollection.GetLogicVariable(variable.VariableName).Name;
-						result.Add(new ScriptCommand(string.Format("AppendString({0}, {1})",	resultVarName,	inputValueVarName)));
+						result.Add(GetAppendCommand(resultVarName,	inputValueVarName));
 					}
 					if	(!textProperty.Text.EndsWith("{}"))
 					{
-						result.Add(new ScriptCommand(string.Format("AppendString({0}, \"{1}\")",	resultVarName,	textAtoms[textAtoms.Length-1])));
+						result.Add(GetAppendTextCommand(resultVarName,	textAtoms[textAtoms.Length-1]));
 					}
 					result.Add(new ScriptCommand(string.Format("Print({0})",	resultVarName)));
 					result.Add(new ScriptEvent(this,	"OnComplete"));
@@ -151,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Gets the command that appends a piece of already escaped text, as a string literal, to the result variable.
+		/// </summary>
+		private static ScriptCommand	GetAppendTextCommand(string	resultVarName,	string	text)
+		{
+			return	GetAppendCommand(resultVarName,	"\"" + text + "\"");
+		}
+
+		/// <summary>
+		/// Gets the command that appends a script argument, such as a variable name, to the result variable.
+		/// </summary>
+		private static ScriptCommand	GetAppendCommand(string	resultVarName,	string	argument)
+		{
+			return	new ScriptCommand(string.Format("AppendString({0}, {1})",	resultVarName,	argument));
+		}
+
+		/// <summary>
 		/// Constructs save data structure
 		/// </summary>
 		/// <returns></returns>
